IMessageTransmitter declares its own Dispose method, yet code holding a transmitter through the interface cannot put it in a using statement or pass it to anything that expects a standard disposable. Cleanup is then easily skipped when a send throws. The interface should count as a regular .NET disposable, and existing Dispose calls on it should still compile. Its documentation should also say who ought to dispose a transmitter, and that asynchronous sends must finish before that happens.

The interface carries a void Dispose() member, documented as disposing SDK resources, but has no base interface. To the compiler that method is just a name that happens to match IDisposable.Dispose. The contract promises cleanup and then hides it from every language and library feature that looks for the standard type. That is the defect: the member is there, but the relationship that gives it meaning is not.

The effect shows in a small example. Take a variable t of static type IMessageTransmitter and write using (t) { t.SendMessage(message, profile); }. Under the present declaration this is rejected, because an ordinary interface type in a using statement must convert implicitly to System.IDisposable. With the interface deriving from IDisposable, the same text compiles and Dispose runs even if SendMessage throws. Likewise, typeof(IDisposable).IsAssignableFrom(typeof(IMessageTransmitter)) is false today and becomes true. A plain t.Dispose() compiles in both cases, since a member inherited from a base interface is reachable through the derived one.

I drop the separate declaration and do not keep it beside the base interface. Two members with the same signature would make the derived one hide the inherited one, which earns a compiler warning unless it is marked new, and would leave two interface slots for a single operation. Asking consumers to cast to IDisposable is the other way out, but it only works if each of them knows what the concrete class implements, and that is exactly what an interface should spare them. Deriving from IDisposable states the promise once, in the type system.

On the implementing side, AstraTransmitterClient already lists both IMessageTransmitter and IDisposable and has a public Dispose(), so it satisfies the new shape without being touched; naming IDisposable there becomes redundant but stays legal. An implementation that wrote void IMessageTransmitter.Dispose() explicitly would stop compiling and would have to name IDisposable instead. A hand-written test double that never mentioned IDisposable but has a public Dispose() is fine. Assemblies compiled against the old interface should be rebuilt together with it, because the method now belongs to a different declaring type.

Making using possible also makes two mistakes easier, so the documentation has to cover them. The first is ownership. The client offers a static GetInstance() that returns an IMessageTransmitter, so an instance is probably shared, and a using block around a shared transmitter would dispose it for everyone else. The type-level remarks therefore say that only the code owning the lifetime should dispose it. They also take over the mention of SDK resources that goes away with the old member.

The second concerns the two asynchronous methods. Inside a using block, returning the task from SendMessageAsync directly, without awaiting it, leaves the block and disposes the transmitter while the upload may still be running. Returning await on the same call keeps it alive until the UploadResult is available. SendHeartBeatAsync has the same hazard with its bool result. Each gets a short remark at the method itself, since that is where someone writing such a call will look. Signatures, defaults and parameter names stay as they are, including the odd Appprofile spelling, because renaming a parameter could break callers that pass it by name.

The file needs the System namespace for the base type, so that import goes next to System.Threading.Tasks. A test should pin down the relationship rather than the wording: assert that IMessageTransmitter is assignable to IDisposable, then run a fake transmitter, typed as the interface, through a using block whose send throws, and check that its Dispose ran exactly once. The first assertion fails against the present declaration, and the second test does not even compile.

@@ -1,9 +1,17 @@
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Metadata;
+using System;
 using System.Threading.Tasks;
 namespace Torritix.Astra.Sdk.Transmitter.Interfaces
 {
-    public interface IMessageTransmitter
+    /// <summary>
+    /// Sends heartbeats and messages to the cloud.
+    /// </summary>
+    /// <remarks>
+    /// Disposing a transmitter releases the SDK resources. An instance may be shared, so only the code
+    /// that owns its lifetime should dispose it, and only after every pending asynchronous send has completed.
+    /// </remarks>
+    public interface IMessageTransmitter : IDisposable
     {
         #region Public Method
         /// <summary>
@@ -24,6 +32,10 @@
         /// <param name="schemaId">SchemaId tag for the message. Defaults to value 1.</param>
         /// <param name="schemaVersion">SchemaVersion tag for the message. Defaults to value 1.</param>
         /// <returns>Returns false if any error or exception is encountered.</returns>
+        /// <remarks>
+        /// Await the returned task before disposing the transmitter. Returning the task out of a using block
+        /// without awaiting it disposes the transmitter while the heartbeat may still be in progress.
+        /// </remarks>
         Task<bool> SendHeartBeatAsync(string token, ApplicationProfile AppProfile, int schemaId = 1, int schemaVersion = 1);
 
         /// <summary>
@@ -40,12 +52,11 @@
         /// <param name="message">Message to be sent.</param>
         /// <param name="Appprofile">Application profile information, such as application name, version, etc.</param>
         /// <returns>Returns the result of the upload.</returns>
+        /// <remarks>
+        /// Await the returned task before disposing the transmitter. Returning the task out of a using block
+        /// without awaiting it disposes the transmitter while the upload may still be in progress.
+        /// </remarks>
         Task<UploadResult> SendMessageAsync(Message message, ApplicationProfile Appprofile);
-
-        /// <summary>
-        /// Dispose SDK Resources
-        /// </summary>
-        void Dispose();
 
         #endregion
 
